The bars and bundles grids give no visual sign of which rows are already finished. For a bar, the user has to compare the total and done bundle counts on every line. For a bundle, the user has to read the done value. In a long list this is slow and easy to get wrong when choosing what to sequence next.

Finished bars and bundles should appear in grey text, and hovering over their done value should show the existing "Fini" wording. A bar with no bundles must not count as finished. Selected rows keep their usual selection colours.

Both grids are built column by column, and the done information is already in them. In the bars grid, `_GridColumn9` binds to `Bar_Bundles_Total` and `_GridColumn10` binds to `Bar_Bundles_Done`. In the bundles grid, `_GridColumn16` binds to `Bundle_Done` under the header "Traduction_Fini". Each of these columns only gets a display index and a sort mode, and nothing connects its value to the look of the row.

The cost falls on the person reading the grid. To see that a bar is finished, they compare two numbers in neighbouring cells and repeat that for each line. Sorting on the done count does not help much, because 4 done out of 4 and 4 done out of 9 land next to each other. The relation between the two values matters, and no single one of these two columns shows it.

The rule for a bar follows from the two counts: it is finished when `Bar_Bundles_Done` is at least `Bar_Bundles_Total`. I use "at least" instead of equality so that a done count above the total still reads as finished. I also require the total to be above 0. Otherwise a bar with a total of 0 and a done count of 0 would turn grey, although nothing has been produced for it.

The rule for a bundle is simpler, because one column carries the information. `Bundle_Done` is probably a 0 or 1 flag, since the bars grid counts done bundles as whole units. I therefore treat any value above 0 as finished. If the query behind it turns out to return a quantity, this rule would mark a partly produced bundle too early, so the meaning of that field still has to be checked against the data.

Two examples make the difference concrete. A bar with a total of 4 and a done count of 4 is drawn today like every other bar; with the new handler its text is `SystemColors.GrayText`. A bar with a total of 4 and a done count of 3 gives `3 >= 4`, which is false, so it keeps its normal colour. For bundles, a `Bundle_Done` of 1 gives grey text and a value of 0 leaves the row as it is.

I want the colour decided while a cell is being formatted, not written once onto the rows after loading. Both done columns allow automatic sorting, and the data can be reloaded, so colours stored on row objects would have to be applied again after each of those events. `CellFormatting` asks the question each time a cell is formatted, so the answer follows the row's current data without a separate refresh step.

For the values I read the bound `DataRowView` through `DataBoundItem` instead of reading sibling cells by column index. The Init methods replace the column fields with new objects, and a column that is not yet in the grid has an index of -1. A formatting event raised while a bound grid is being rebuilt could then fail on that index. Reading by data property name avoids this dependency. It relies on the grids being bound to data tables, which is probably the case here; a row bound to anything else gives null from the `as` cast and is simply not greyed.

To attach the handlers I take the grid from the column that has just been added, through its standard `DataGridView` property. This gives me the hosting `DataGridView` without assuming anything about the type of `spdgvBars` or `spdgvBundles`. I detach each handler before attaching it, so calling an Init method a second time does not leave two copies of it on the same grid.

Grey text alone does not explain itself, so I add a tooltip through `CellToolTipTextNeeded`. It uses the key "Traduction_Fini", which is already the header of the bundle done column, so no new translation entry is needed. I limit it to the done cell on purpose. When a cell has no tooltip of its own, the grid can show the full text of clipped content, and a tooltip across the whole row would hide that for long names.

Only `ForeColor` changes, not `SelectionForeColor`. A selected finished row therefore looks like any other selected row and stays readable against the selection background. The grey cue disappears while the row is selected, but the tooltip on the done cell still works. Header cells can reach these handlers with a row index of -1, so `GetGridRowView` returns null for a negative index and both finished checks answer false for null.

`SystemColors` needs `System.Drawing`, which I import. I prefer the system colour to a fixed grey because it follows the user's Windows theme. For the grid type I write `WinForms.DataGridView` with the alias the file already declares, which avoids any clash with a control library type of the same name. The header comment and the summary of `InitGridBars` should also mention the grey rows, since they describe how the grids are set up.

A test should pin down the two checks with small data tables. For bars, the useful total and done pairs are 4 and 4, 4 and 3, 4 and 5, and 0 and 0, which should give finished, not finished, finished and not finished. A `DBNull` in either count should give not finished, through the fallback of 0. For bundles, 1, 0 and `DBNull` are enough. By hand I would check that greying follows the right rows after a sort, and that the time column, which uses its own column type, picks up the grey text too.

@@ -1,7 +1,8 @@
 /*
  * Sets up two read-only, multi-select grids, one for bars and one for bundles, and keeps the
  * workload in step after a save or a delete. Each Init method builds its grid's columns by hand,
- * in a fixed display order, bound to data property names. AfterSaveOrDelete collects the bundle
+ * in a fixed display order, bound to data property names, and has finished rows drawn in grey.
+ * AfterSaveOrDelete collects the bundle
  * IDs, builds a workload row for each, picks one by end date and passes it to
  * ApplyLaunchFollowTask. It then raises the weld counter on the source row, reloads the dashboard
  * and ends the edit on the matching binding source. DeleteWorkloadRow does the reverse on
@@ -24,6 +25,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using WinForms = System.Windows.Forms;
@@ -38,6 +40,7 @@
 		/// <summary>
 		/// Builds the bars grid with ten columns, DisplayIndex 0 to 9 in the order they are added.
 		/// AutoGenerateColumns is false, so only these columns show when the grid is bound.
+		/// Bars whose bundles are all done are shown in grey.
 		/// </summary>
 		private void InitGridBars()
 		{
@@ -68,6 +71,13 @@
 			_GridColumn9.DisplayIndex = 2;
 			_GridColumn9.SortMode = DataGridViewColumnSortMode.Automatic;
 			base.Form.spdgvBars.Columns.Add(_GridColumn9);
+			// A bar is finished when the done count of the next column reaches this total. The
+			// handlers are detached first, so a second call does not attach them twice.
+			WinForms.DataGridView gridBars = _GridColumn9.DataGridView;
+			gridBars.CellFormatting -= FinishedBars_CellFormatting;
+			gridBars.CellFormatting += FinishedBars_CellFormatting;
+			gridBars.CellToolTipTextNeeded -= FinishedBars_CellToolTipTextNeeded;
+			gridBars.CellToolTipTextNeeded += FinishedBars_CellToolTipTextNeeded;
 			this._GridColumn10 = SP_DataGridViewColumn.AddIntegerInputColumn("Bar_Bundles_Done", "Traduction_Faisceaux finis", false);
 			_GridColumn10.DisplayIndex = 3;
 			_GridColumn10.SortMode = DataGridViewColumnSortMode.Automatic;
@@ -150,6 +160,12 @@
 			_GridColumn16.DisplayIndex = 3;
 			_GridColumn16.SortMode = DataGridViewColumnSortMode.Automatic;
 			base.Form.spdgvBundles.Columns.Add(_GridColumn16);
+			// Finished bundles are shown in grey, with the same detach-then-attach as the bars grid.
+			WinForms.DataGridView gridBundles = _GridColumn16.DataGridView;
+			gridBundles.CellFormatting -= FinishedBundles_CellFormatting;
+			gridBundles.CellFormatting += FinishedBundles_CellFormatting;
+			gridBundles.CellToolTipTextNeeded -= FinishedBundles_CellToolTipTextNeeded;
+			gridBundles.CellToolTipTextNeeded += FinishedBundles_CellToolTipTextNeeded;
 			// Like the bars grid, the total-time column is built by hand and binds to BUN_WORKING
 			// under the same name.
 			LongTimeSpanEditColumn colBundle_working = new LongTimeSpanEditColumn();
@@ -183,6 +199,63 @@
 		}
 
 		/// <summary>
+		/// Returns the data behind a grid row, or null for a header cell or a row that is not bound
+		/// to a DataRowView.
+		/// </summary>
+		private DataRowView GetGridRowView(object sender, int rowIndex)
+		{
+			if (rowIndex < 0)
+				return null;
+			return ((WinForms.DataGridView)sender).Rows[rowIndex].DataBoundItem as DataRowView;
+		}
+
+		/// <summary>
+		/// A bar is finished when all its bundles are done. A bar without bundles is not finished.
+		/// </summary>
+		private bool IsFinishedBar(DataRowView rowView)
+		{
+			if (rowView == null)
+				return false;
+			int total = rowView["Bar_Bundles_Total"].ToInt32(0);
+			return total > 0 && rowView["Bar_Bundles_Done"].ToInt32(0) >= total;
+		}
+
+		/// <summary>
+		/// A bundle is finished as soon as its done value is above 0.
+		/// </summary>
+		private bool IsFinishedBundle(DataRowView rowView)
+		{
+			return rowView != null && rowView["Bundle_Done"].ToInt32(0) > 0;
+		}
+
+		// Only ForeColor is set, so selected rows keep their usual selection colours.
+		private void FinishedBars_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+		{
+			if (IsFinishedBar(GetGridRowView(sender, e.RowIndex)))
+				e.CellStyle.ForeColor = SystemColors.GrayText;
+		}
+
+		private void FinishedBundles_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+		{
+			if (IsFinishedBundle(GetGridRowView(sender, e.RowIndex)))
+				e.CellStyle.ForeColor = SystemColors.GrayText;
+		}
+
+		// The tooltip is limited to the done column, so the other cells can still show their
+		// clipped text in full.
+		private void FinishedBars_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+		{
+			if (e.ColumnIndex == _GridColumn10.Index && IsFinishedBar(GetGridRowView(sender, e.RowIndex)))
+				e.ToolTipText = ValvoNia.Base.Traduction.TradWord("Traduction_Fini");
+		}
+
+		private void FinishedBundles_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+		{
+			if (e.ColumnIndex == _GridColumn16.Index && IsFinishedBundle(GetGridRowView(sender, e.RowIndex)))
+				e.ToolTipText = ValvoNia.Base.Traduction.TradWord("Traduction_Fini");
+		}
+
+		/// <summary>
 		/// A selectedBundleID of -1 or below means use every bundle that GetBundleIDs returns for
 		/// the row's PCS_ID. The from date is used only when it is later than now.
 		/// </summary>
